A weapon row works out its attack bonus, damage and defense text once, at the first read, and keeps that text for good. Giving the row another weapon or power later leaves the old numbers beside the new choice. Panel code also has no way to ask for fresh numbers when the character changes. The three texts should follow the row's weapon and power, be refreshable on request, and announce their changes to bound views. A row whose weapon can no longer be found should show empty stats, not unarmed ones, because wrong attack numbers mislead players.

The three stat texts all pass through BuildStats, which returns at once when _statsBuilt is true and sets that flag on every path. So the first read of AttackBonus, AttackDamage or DefenseType fixes all three for the life of the row. That would be fine if the row's inputs were fixed too, but Power and Weapon both have public setters, and neither of them touches the flag.

Take a row whose power and weapon give an attack value of 9 and a damage text of "1d8+5". Reading AttackBonus returns "9". Now Power is assigned a different element, for which the engine would give 6 and "2d6+3". Under the present lines AttackBonus still returns "9" and AttackDamage still returns "1d8+5", while the Power property already hands back the new element. The row contradicts itself. Under the new lines the same assignment leaves "6" and "2d6+3".

The second half of the need is notification. The stat setters write straight to their fields, so even if the numbers were worked out again, a bound view would not hear of it. Selected already goes through UpdatePropertyValue, as the comment at the top of the class says, and I want the three texts to use the same route. That helper is probably generic, since it takes the field by reference together with a value; I use it here with strings, and the build will confirm that at once.

There is also a third input that moves without any setter being called: the character itself. PowerStats is asked of the workspace, so a level gain or a new feat presumably changes its answer while the weapon and power stay the same. The row cannot detect that by itself. A public RefreshStats gives the code that owns the rows a way to say that the numbers may be out of date, and the two setters can call the same method.

The simplest alternative is to drop the flag and compute on every read. I don't want that: one row displayed with three texts would ask the engine for the same stats three times, and a view would still have no signal to read again. Clearing the flag in the setters has the second problem as well. The next read would be right, but a view that has already read the text has no reason to come back. So the refresh has to compute the new values and publish them.

Laziness is still worth keeping. RefreshStats returns immediately when nothing has been read yet, because the first read will compute from the current inputs anyway. That also means that assigning Weapon and Power while a row is being set up costs no engine call. Callers create a good many rows, for each weapon and for the unarmed entries, and some of those may never have their stats read, so that property matters.

The first computation needs some care. If BuildStats assigned through the notifying setters, a change notice would go out from inside a getter, before _statsBuilt is true. A listener that answered by reading the property would enter BuildStats again, find the flag still false, compute again and could go round without end. So the first build fills the fields directly and silently, which matches today's behaviour, and only RefreshStats goes through the setters. The calculation itself moves to ComputeStats, which only hands back three strings, so both paths share it.

Refreshing brings a further weakness to the surface. The weapon is held as an ID and looked up with FindLoot on each read, so it can presumably come back null once the item has left the character. The present code sees only a null weapon and picks UNARMED, which is correct for a row made without a weapon but wrong for one that had a weapon and lost it. weaponID tells the two apart: it is null for a truly unarmed row and set for a row whose item has gone missing.

With example values, suppose a row holds an ID that no longer resolves and the unarmed attack value is 2. The present lines pass UNARMED and the row reads "2", as though that were the weapon's bonus. The new lines see a null weapon alongside a non-null weaponID and leave all three texts empty. A row with no ID still passes UNARMED and still reads "2", so the callers that create "Unarmed (Melee)" and "Unarmed" rows with a null weapon keep their numbers. This is a visible difference on the first read too, not only after a refresh.

The "<empty slot>" rows are built from a name alone, so they have neither weapon nor power and, I believe, no workspace. Their texts stay empty because Power is null. With a refreshing setter, however, giving such a row a power after its texts have been read would now reach the workspace at once, where today the kept empty strings hide it. ComputeStats therefore treats a missing workspace like a missing power and returns empty texts, so that the Power setter cannot fail on a null reference.

RefreshStats computes all three strings before it assigns any. If the engine throws, the row keeps its previous consistent set and the exception reaches whoever asked. The assignments then happen one after another, so a listener that reads all three texts on the first notice could briefly see a new bonus beside an old damage text; the later notices put that right. Changing both weapon and power on a displayed row also computes twice, passing through the mixed pair. I accept both, because each setter must leave the row correct on its own.

Names and accessibility stay as they are: the stat properties keep public getters and protected setters, and Power keeps its type and both accessors, now over a field. A derived class that assigns one of the texts would now raise a notice as well, which is what such a class would want. The comment at the top says that a row shows its stats as of the first read, and that stops being true, so it has to describe the new rule.

A test should read the texts, assign another power and check both the new values and the notices for AttackBonus, AttackDamage and DefenseType; then do the same with the weapon. It should check that a refresh before any read makes no engine call, that a first read raises no notice, and that a refresh after a workspace change picks up the new numbers. Last, it should pin the split between a row with no weapon, which gets unarmed stats, and a row whose weapon cannot be found, which gets empty texts.

@@ -3,7 +3,9 @@
  * Selected written through the base class's UpdatePropertyValue. The weapon is held as a
  * CharLootID and looked up again with FindLoot on every read, while the power pointer is kept as
  * given. Attack bonus, damage and defense text are worked out from the workspace the first time
- * any of the three is read and then kept, so a row shows its stats as of that first read.
+ * any of the three is read and then kept. Changing the weapon or the power, or calling
+ * RefreshStats, works them out again and passes them through UpdatePropertyValue. A row whose
+ * weapon can no longer be found has empty stats; only a row without a weapon counts as unarmed.
  */
 using System;
 using System.Dynamic;
@@ -27,7 +29,16 @@
 			set { this.UpdatePropertyValue("Selected", ref _selected, value); }
 		}
 
-		public unsafe D20RulesEngine.RulesElement* Power { get; set; }
+		private unsafe D20RulesEngine.RulesElement* _power;
+		public unsafe D20RulesEngine.RulesElement* Power
+		{
+			get { return _power; }
+			set
+			{
+				_power = value;
+				RefreshStats();
+			}
+		}
 
 		public unsafe D20RulesEngine.CharLoot* Weapon 
 		{ 
@@ -45,6 +56,8 @@
 					this.weaponID = new D20RulesEngine.CharLootID(this.ws, value);
 				else
 					this.weaponID = null;
+
+				RefreshStats();
 			}
 		}
 
@@ -80,7 +93,7 @@
 				BuildStats();
 				return _attackBonus;
 			}
-			protected set { _attackBonus = value; }
+			protected set { this.UpdatePropertyValue("AttackBonus", ref _attackBonus, value); }
 		}
 
 		private string _attackDamage;
@@ -91,7 +104,7 @@
 				BuildStats();
 				return _attackDamage;
 			}
-			protected set { _attackDamage = value; }
+			protected set { this.UpdatePropertyValue("AttackDamage", ref _attackDamage, value); }
 		}
 
 		private string _defenseType;
@@ -102,40 +115,61 @@
 				BuildStats();
 				return _defenseType;
 			}
-			protected set { _defenseType = value; }
+			protected set { this.UpdatePropertyValue("DefenseType", ref _defenseType, value); }
 		}
 
-		private unsafe void BuildStats()
+		// Works the stats out again after the weapon, the power or the character has changed.
+		public void RefreshStats()
+		{
+			// Nothing has been read yet, so the first read will use the current values anyway.
+			if (!_statsBuilt)
+				return;
+
+			string bonus;
+			string damage;
+			string defense;
+			ComputeStats(out bonus, out damage, out defense);
+
+			this.AttackBonus = bonus;
+			this.AttackDamage = damage;
+			this.DefenseType = defense;
+		}
+
+		private unsafe void ComputeStats(out string bonus, out string damage, out string defense)
+		{
+			bonus = String.Empty;
+			damage = String.Empty;
+			defense = String.Empty;
+
+			if (null == this.ws || null == this.Power)
+				return;
+
+			// An ID that finds nothing is a weapon that has gone, not an unarmed row.
+			D20RulesEngine.CharLoot* weapon = this.Weapon;
+			if (null == weapon && this.weaponID != null)
+				return;
+
+			// A null weapon asks the engine for unarmed stats.
+			uint uw = null == weapon ? D20RulesEngine.D20Workspace.UNARMED : D20RulesEngine.D20Workspace.NONE;
+			D20RulesEngine.D20PowerStats stats = this.ws.PowerStats(weapon, this.Power, uw);
+			if (null != stats)
+			{
+				bonus = stats.attack.ToString();
+				damage = stats.damage;
+				defense = PowerCardBasic.GetAbbreviatedDefenseString(stats.defense, true);
+			}
+		}
+
+		private void BuildStats()
 		{
 			if (_statsBuilt)
 				return;
 
-			if (null != this.Power)
-			{
-				// A null weapon asks the engine for unarmed stats.
-				uint uw = null == this.Weapon ? D20RulesEngine.D20Workspace.UNARMED : D20RulesEngine.D20Workspace.NONE;
-				D20RulesEngine.D20PowerStats stats = this.ws.PowerStats(this.Weapon, this.Power, uw);
-				if (null != stats)
-				{
-					this.AttackBonus = stats.attack.ToString();
-					this.AttackDamage = stats.damage;
-					this.DefenseType = PowerCardBasic.GetAbbreviatedDefenseString(stats.defense, true);
-				}
-				else
-				{
-					this.AttackBonus = String.Empty;
-					this.AttackDamage = String.Empty;
-					this.DefenseType = String.Empty;
-				}
-			}
-			else
-			{
-				this.AttackBonus = String.Empty;
-				this.AttackDamage = String.Empty;
-				this.DefenseType = String.Empty;
-			}
+			// The fields are filled directly, because a change notice sent from inside a getter
+			// could bring the listener straight back here.
+			ComputeStats(out _attackBonus, out _attackDamage, out _defenseType);
 
-			// This is set on every path, so later reads never recompute.
+			// Later reads reuse these values until RefreshStats replaces them.
 			_statsBuilt = true; 
 		}
 	}
